When a surface is read whose stored type name is not one we know, the name is silently dropped: the object keeps whatever type it had before, and writing it out again stores that wrong type in place of the original name. Such a surface should read as Undefined, and writing it back should store the name exactly as it was read, unless someone sets the type in the meantime. The debug text should also show the unknown name. The stored format and the handling of the five known names must not change.

The surface type goes to the stream by name: Write passes surfaceType.ToString() to WriteBinString. Reading turns that name back into the enum with a switch over five strings: Undefined, Tin, TinVolume, Grid and GridVolume. For those five the two directions agree. The trouble is confined to the default branch, which does nothing but break, under a comment saying that the type is left unchanged.

Leaving the type unchanged sounds harmless, but it means the object reports something that did not come from the stream. By the time the switch runs, the repeat factors have already been taken from the stored record, so the object mixes fresh values with an old type. Nothing signals this: there is no exception, and SurfaceType returns an ordinary enum value that looks like a real answer.

Take an instance whose type is Tin, and let it read a record whose type name is "Grading". Under the present code the default branch leaves surfaceType at Tin, so the object claims to be a triangulated surface. If it is then written, the stream receives "Tin". The name "Grading" is gone for good, and the new record is indistinguishable from a genuine Tin one.

The container code creates a new ExportSurface before calling Read, so there the leftover is not a previous record but the field's initial value. That is the enum's zero value, which is probably Undefined. So the type itself may come out sensibly in that path, but only by luck of the enum's ordering, and the name is still lost when the surface is written again.

An unknown name does not require a damaged stream. A build that knows one more surface type would write its name, and an older build would fail to match it. Even the current Write can produce one: if surfaceType holds a number with no member, say 42, ToString gives "42", and the switch has no case for that.

I see two needs, then. The type after a read has to depend only on the stream, and the unmatched name has to survive until the next Write. Setting Undefined in the default branch would meet the first need alone. It would make the type honest in memory, yet a read followed by a write would still replace "Grading" with "Undefined", which loses the same information in a tidier way.

Throwing on an unknown name is the other obvious route, and I don't want it. The present code tolerates such records and goes on with the material and the repeat factors, which are perfectly usable. Refusing them would turn files that load today into files that do not, over a single descriptive field. Tolerating the name while remembering it is the gentler behaviour.

So I keep the raw name in a private field, unrecognizedTypeName, which is null whenever the enum says everything there is to say. A small private property, StoredTypeName, yields that name if there is one and the enum's own name otherwise, and Write uses it. For known types the string is the same surfaceType.ToString() as before, in the same position, so the stored format does not move.

For the lookup I prefer a helper with an out parameter, TryGetSurfaceType, to a switch that assigns the field directly. The compiler insists that an out parameter is assigned on every path, so a branch that quietly leaves the old type in place can no longer be written. The boolean result separates a stored "Undefined", which is a known name, from a name that merely falls back to Undefined.

Parsing through the Enum class instead of the switch would be shorter, but it accepts more than the switch does. It takes numeric text such as "42" and turns it into a value with no member. Keeping the explicit strings leaves the matching exactly as strict as it is: "tin" in lower case is not matched today and still isn't, though now it reads as Undefined and is written back as "tin".

The setter needs care. If a caller assigns SurfaceType after reading an unknown name, the kept name must not win at the next Write, or the assignment would have no effect on the stream. So the setter clears it. This applies even when the assigned value is Undefined: someone who sets the type explicitly means that type, and "Undefined" is what gets stored from then on.

Reuse has to work in the other direction too. Suppose the instance that read "Grading" next reads a record with "Grid". If the kept name lingered, Write would store "Grading" for a grid surface. Read therefore sets both fields every time, with the name going to null on a match. In the earlier example the Tin instance now ends up as Undefined with "Grading" kept, and Write stores "Grading".

AsString prints the enum on its SurfaceType line, and I leave that line alone because it should match what the property returns. For an unrecognised name it would show only Undefined, which hides the interesting part, so an extra line labelled Stored Type follows in that case only. For known types the debug text is the same as today. I keep the new property private, since no caller needs the raw name yet.

Tests should pin down a few things. Each of the five names should survive a read and a write with its enum value intact. "Grading" read into an instance that was Tin should give Undefined and be written back as "Grading". Assigning Grid after that read should store "Grid", and reading a "Grid" record after it should do the same. The repeat factors should come through unchanged in every case, and the extra debug line should appear only while an unknown name is held.

@@ -1,8 +1,9 @@
 /*
  * Describes an exported surface by its type, its material name and id, and texture mapping repeat
  * factors in U and V, and writes or reads those values on a binary stream. The surface type is
- * stored as its enum name and turned back into the enum by a string switch in Read. Both repeat
- * factors are 1.0 unless they are set.
+ * stored as its enum name and turned back into the enum by a string switch in TryGetSurfaceType.
+ * A name that matches no known type reads as Undefined, and the name itself is kept so that
+ * Write stores it again as it was. Both repeat factors are 1.0 unless they are set.
  */
 using System.Text;
 
@@ -24,6 +25,11 @@
 	{
 		// members
 		ExportSurfaceType surfaceType;
+
+		// The type name from the last Read if it matched no known surface type, otherwise null.
+		// While it is set, surfaceType is Undefined.
+		private string unrecognizedTypeName;
+
 		private double mappingURepeat = 1.0;
 		private double mappingVRepeat = 1.0;
 
@@ -31,7 +37,13 @@
 		public ExportSurfaceType SurfaceType
 		{
 			get { return surfaceType; }
-			set { surfaceType = value; }
+			set
+			{
+				surfaceType = value;
+
+				// A type that is set explicitly replaces a name kept from an earlier Read.
+				unrecognizedTypeName = null;
+			}
 		}
 
 		public double MappingURepeat
@@ -52,6 +64,15 @@
 		public override ExportElementType ElementType
 		{
 			get { return ExportElementType.C3DSurface; }
+		}
+
+		/// <summary>
+		/// The type name that Write stores: the name kept by Read if it was not recognized,
+		/// otherwise the enum name.
+		/// </summary>
+		private string StoredTypeName
+		{
+			get { return unrecognizedTypeName ?? surfaceType.ToString(); }
 		}
 
 		// constructor
@@ -77,7 +98,8 @@
 			WriteElementData(bw);
 
 			// The enum is written by name, not by number, so Read matches on these exact strings.
-			WriteBinString(bw, surfaceType.ToString());
+			// A name that Read did not recognize is written back unchanged.
+			WriteBinString(bw, StoredTypeName);
 			WriteBinString(bw, Material);
 			bw.Write(MaterialId);
 
@@ -98,27 +120,39 @@
 			mappingURepeat = br.ReadDouble();
 			mappingVRepeat = br.ReadDouble();
 
-			switch (buf)
+			// Both fields are set on every read, so nothing is left over from an earlier one.
+			ExportSurfaceType readType;
+			bool recognized = TryGetSurfaceType(buf, out readType);
+			this.surfaceType = readType;
+			unrecognizedTypeName = recognized ? null : buf;
+		}
+
+		/// <summary>
+		/// Turns a stored type name into the enum. Returns false, with type set to Undefined,
+		/// for a name that matches no known surface type.
+		/// </summary>
+		private static bool TryGetSurfaceType(string typeName, out ExportSurfaceType type)
+		{
+			switch (typeName)
 			{
 				case "Undefined":
-					this.surfaceType = ExportSurfaceType.Undefined;
-					break;
+					type = ExportSurfaceType.Undefined;
+					return true;
 				case "Tin":
-					this.surfaceType = ExportSurfaceType.Tin;
-					break;
+					type = ExportSurfaceType.Tin;
+					return true;
 				case "TinVolume":
-					this.surfaceType = ExportSurfaceType.TinVolume;
-					break;
+					type = ExportSurfaceType.TinVolume;
+					return true;
 				case "Grid":
-					this.surfaceType = ExportSurfaceType.Grid;
-					break;
+					type = ExportSurfaceType.Grid;
+					return true;
 				case "GridVolume":
-					this.surfaceType = ExportSurfaceType.GridVolume;
-					break;
-
-				// An unrecognized name leaves surfaceType unchanged.
+					type = ExportSurfaceType.GridVolume;
+					return true;
 				default:
-					break;
+					type = ExportSurfaceType.Undefined;
+					return false;
 			}
 		}
 
@@ -132,6 +166,10 @@
 			sb.AppendFormat("U Repeat    : {0}\n", mappingURepeat);
 			sb.AppendFormat("V Repeat    : {0}\n", mappingVRepeat);
 			sb.AppendFormat("SurfaceType : {0}\n", this.surfaceType);
+			if (unrecognizedTypeName != null)
+			{
+				sb.AppendFormat("Stored Type : {0}\n", unrecognizedTypeName);
+			}
 
 			return sb.ToString();
 		}
